The engineering log writes every line of a start into one ENGR<n>.TXT on the SD card and never stops that file from growing. A long deployment leaves one huge file that is slow to list and hard to upload over the console. When the current file would pass a fixed size, the log should go on in the next free ENGR<n>.TXT. The new file should open with a line that names the file it continues. The console directory listing should end by saying which file is being written now, so the operator knows what to upload. Lines keep their format.

Today writeToColumns builds one CSV line in sbLine, then picks a file the first time it is called. It creates the SD directory and counts fileNum up from 0 while File.Exists says the name is taken. From then on every line goes to that same fileName through File.AppendAllText. Nothing in writeToColumns ever looks at how big the file has become. A float that logs bellows positions, optode wakeups and twitter records for a whole deployment therefore keeps appending to a single file. That file is what the console uploads by number, so its size grows with the length of the mission.

The fix is to roll over. I keep a running byte count for the open file. Before a line is appended, I check whether the count plus the line would pass a fixed maximum. If it would, I open the next free ENGR<n>.TXT. I keep the count in memory instead of asking FileInfo on every call. The logger is the only writer of its own file, every append already happens under lock(sbLine), and a stat on each log line would be a needless extra SD access. File.AppendAllText(path, string) writes UTF-8 without a byte-order mark, so Encoding.UTF8.GetByteCount of the appended text equals the growth of the file.

The choice of file moves into a small private method that opens the next file. It creates the directory, steps the current number forward by one, skips any names that exist, and resets the byte count to zero. The first call behaves as today, because the current number starts at -1 and the search begins at 0. A rollover continues from the current number plus one. It does not rescan from 0, which could never land below the file in use anyway. The static keeping that number is named currentFileNum so that it does not sit under the fileNum parameter of getFileName. A second helper appends a string and adds its byte count, so the line and the continuation note are both counted.

When a rollover happens, the first line of the new file says where it came from. The line is "Continued from ENGR3.TXT" in the comment column, with the date and SV.CurrentState in front. I build it by hand with text(), not by calling writeToColumns again. The lock would let the call re-enter, but the inner call would clear columns and sbLine while the outer line is still waiting to be written. It has five commas so it keeps the six-column layout. It only goes to the file. The console already saw everything that was in the old file, and the line it is about to send is unchanged.

The limit is a public const of 1024 * 1024 bytes, so a test can refer to it instead of repeating the number. It is long because fileLength is long. I chose a size that a console upload handles comfortably and that normal test runs never reach. Code that reads getFileName(0) after writing a few lines on an empty card still finds everything in file 0.

The edge cases are these. A single line larger than the limit must not make the logger open a new empty file on every call. Rolling therefore also requires fileLength > 0, so an oversized line goes into whichever file is open, even if it alone passes the limit. The check uses the line's byte count, not sbLine.Length, because a byte[] comment decoded as UTF-8 can hold multi-byte characters. The comparison is strictly greater than the maximum, so a file may end exactly at 1048576 bytes. If files with higher numbers already exist on the card, the search skips them as it does at start-up.

Here are two examples. Suppose ENGR0.TXT and ENGR1.TXT are on the card and the first log line is 60 bytes with its newline. Both the old and the new code write it to ENGR2.TXT, and fileLength becomes 60. Now suppose ENGR2.TXT holds 1048550 bytes and a 40-byte line arrives. Today it is appended, and the file reaches 1048590 bytes and keeps growing. With the new lines, 1048550 + 40 = 1048590 is greater than 1048576. The logger opens ENGR3.TXT, writes the "Continued from ENGR2.TXT" line there, and then writes the 40-byte line after it.

getDirectory lists every file with its length through writeToColumns. With several files per start, the operator can no longer assume that the highest number is the live one. The highest file may be left from an earlier start and the current one may still be open. After the listing I add one more line, "Current log ENGR3.TXT", but only when fileName is set. Because the listing itself writes through the logger, fileName is always set after at least one file has been listed. If the directory is empty, no line has been written, nothing is open and the extra line is skipped. This one extra line at the end of a listing is the only output a console user sees change outside a rollover.

The class summary said the log is appended to "this start's ENGR<n>.TXT". After the change that is no longer true, so I update the summary to say the log moves on to the next free file past the limit. SciLogger shares logDirectory and text(). Neither changes, and neither do getFileName or the column enum.

A test should write lines until the total passes maxFileLength and check several things. ENGR0.TXT must stay at or under the limit. ENGR1.TXT must begin with the continued line that names ENGR0.TXT, followed by the line that triggered the roll. A single line larger than the limit must not create more than one file. getDirectory must end with the current file's name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The engineering log: one CSV line a call, appended to this start's ENGR&lt;n&gt;.TXT on the
-    /// SD card and, while the console port is open, sent to the console.
+    /// SD card and, while the console port is open, sent to the console. When the file would grow
+    /// past maxFileLength bytes, the log goes on in the next free ENGR&lt;n&gt;.TXT.
     /// </summary>
     public static class EngrLogger
     {
@@ -27,9 +28,31 @@
         private static readonly StringBuilder sbLine = new StringBuilder(512);
         private static string fileName;
 
+        // largest size in bytes an ENGR<n>.TXT may reach before the log goes on in the next file
+        public const long maxFileLength = 1024L * 1024L;
+        private static int currentFileNum = -1;
+        private static long fileLength;
+
         public static string getFileName(int fileNum)
         {
             return Path.Combine(logDirectory, "ENGR" + fileNum + ".TXT");
+        }
+
+        // Moves to the first ENGR<n>.TXT after the current one that does not exist yet.
+        private static void openNextFile()
+        {
+            Directory.CreateDirectory(logDirectory);
+            currentFileNum++;
+            while (File.Exists(getFileName(currentFileNum))) currentFileNum++;
+            fileName = getFileName(currentFileNum);
+            fileLength = 0;
+        }
+
+        // Appends to the current file and keeps count of its size.
+        private static void appendToFile(string lines)
+        {
+            File.AppendAllText(fileName, lines);
+            fileLength += Encoding.UTF8.GetByteCount(lines);
         }
 
         public static void writeToColumns(string comment)
@@ -56,14 +79,17 @@
                     if (i > 0) sbLine.Append(',');
                     sbLine.Append(text(columns[i]));
                 }
-                if (fileName == null)
+                string line = sbLine + Environment.NewLine;
+                int lineLength = Encoding.UTF8.GetByteCount(line);
+                if (fileName == null) openNextFile();
+                else if (fileLength > 0 && fileLength + lineLength > maxFileLength)
                 {
-                    Directory.CreateDirectory(logDirectory);
-                    int fileNum = 0;
-                    while (File.Exists(getFileName(fileNum))) fileNum++;
-                    fileName = getFileName(fileNum);
+                    // a line alone longer than the limit still goes into the open file
+                    string previous = Path.GetFileName(fileName);
+                    openNextFile();
+                    appendToFile(text(DateTime.Now) + "," + text(SV.CurrentState) + ",Continued from " + previous + ",,," + Environment.NewLine);
                 }
-                File.AppendAllText(fileName, sbLine + Environment.NewLine);
+                appendToFile(line);
                 if (BTConsole.Instance.IsOpen) BTConsole.Instance.SendLine(sbLine);
             }
         }
@@ -72,6 +98,8 @@
         {
             foreach (string file in Directory.GetFiles(logDirectory))
                 writeToColumns(Path.GetFileName(file) + " " + new FileInfo(file).Length);
+            string current = fileName;
+            if (current != null) writeToColumns("Current log " + Path.GetFileName(current));
         }
 
         // A byte[] is its text up to its first zero byte, without its line end.
